The Vector3 helpers for clamping, negating, multiplying, dividing, random vectors and directions always act on all three axes. Someone who wants only the ground plane has to repair the other axis afterwards, and for a direction that repair gives the wrong length: zeroing Y on a normalized vector leaves it shorter than one. Let callers say which axes an operation applies to, in any combination. Left-out axes should keep their value, or be zero for random vectors and directions, and a flattened direction should still have unit length. Setting several axes to one value in a single call is wanted too. Existing calls must behave exactly as they do now.

The Vector3 helpers here are all or nothing. Clamp runs Mathf.Clamp on x, y and z with the same bounds, Negate multiplies the whole vector by -1, the ranged Random draws three numbers and uses all of them, and GetDirection normalizes the full difference between two positions. None of these signatures lets a caller say that an axis should be left out.

A missing axis can sometimes be repaired afterwards. After a clamp, a caller can put the old y back with a setter, provided the original vector is still around. That is clumsy but correct. Direction is different, because normalizing mixes the three axes into one length, and removing an axis after that step no longer gives a unit vector.

The need is real in this program. StayOnMeshTop takes a direction from GetDirection and then calls SetY with 0 to remove the vertical part. That gives the right heading on the ground plane, but the length depends on how steep the original line was. Whether the shorter length matters there still has to be checked, so I leave that caller alone and only make the better form available.

Numbers make the point. With a target of (3, 4, 0) and an initial position of (0, 0, 0), GetDirection gives about (0.6, 0.8, 0). Zeroing y leaves (0.6, 0, 0), whose length is 0.6. If the difference is reduced to x and z first, it is (3, 0, 0), and normalizing that gives (1, 0, 0). So the new form of GetDirection has to drop axes from the offset before it normalizes, and I want a comment there saying why.

For the choice of axes I use a flags enum, VectorAxes, with X, Y and Z as separate bits, the three pairs as named combinations, and None and All at the ends. Three booleans per call would be unreadable at the call site, and a separate method for every combination would multiply the class. A Vector3 used as a mask of ones and zeros would work arithmetically, but it would raise the question of what 0.5 means. I write the attribute as System.Flags in full, since importing System would bring a second Random type into a file that already deals with Unity's.

All the new overloads share one rule: take an axis from the computed vector if it is selected, otherwise take it from a fallback vector. I put that rule in a private SelectAxes helper, so the bit tests exist in one place. Clamp, Negate, multiplication and division pass the original vector as the fallback. Random and GetDirection pass Vector3.zero, because they have no single input vector whose component could sensibly survive.

I add overloads instead of putting an optional parameter on the existing methods. The present signatures stay exactly as they are, so a call with today's arguments keeps its target, and a method passed as a delegate is not disturbed by a parameter it cannot default. The existing bodies also stay untouched, and each new overload except the GetDirection one calls the matching one before selecting axes, so that arithmetic is not written twice.

Parameter position needs some care in C#, because the literal 0 converts implicitly to any enum. A short Random overload that began with the axes would compete with the float overload for a call such as Random(0), and the compiler could not choose. I therefore put the axes last everywhere and require min, max and multiplier in the new Random form. Its four required arguments keep it clear of the three-float version. The cost is that a caller must spell out the range, which seems acceptable.

Clamp shows the difference on a simple input. For (2, -3, 0.5) with bounds 0 and 1, the present lines give (1, 0, 0.5), because y is pulled up to the minimum. With x and z selected, the new overload computes the same clamped vector but takes y from the input, so the result is (1, -3, 0.5). Negate follows the same pattern: (1, 2, 3) with only y selected becomes (1, -2, 3).

Random has one subtle point. The ranged version draws from UnityEngine.Random three times, once per axis. The new overload still lets all three draws happen and then replaces the unselected ones with zero. Skipping draws would be marginally cheaper, but then changing the mask would shift every later number in a seeded sequence. Keeping the count constant is easier to reason about, and a fixed seed gives the same x and z with or without y selected.

Division deserves a thought because of zero divisors. Dividing floats by zero yields infinity or NaN without throwing, and the full division is computed before selection. That is harmless, since an unselected component is taken from the dividend, not from the quotient. Dividing (2, 4, 6) by 0 on x and z alone therefore gives infinity, 4 and infinity. Both the scalar and the per-axis divisor get the option, and component-wise multiplication does as well, so a caller does not have to remember which of these helpers support it.

The ends of the enum should behave predictably. None returns the input unchanged for the operations that keep left-out axes, and a zero vector for Random and GetDirection. All gives the same result as the overload without the parameter. A direction whose two positions differ only on a left-out axis has a zero offset, and Unity's normalized returns zero for that, which matches how equal positions already behave. Unknown bits are ignored, because only the X, Y and Z bits are tested.

I also add SetAxes next to the single-axis setters, since setting two axes to the same number is the simplest use of the same selection. Like its neighbours it works on a copy and returns it, so a bare call has no effect unless the result is assigned. The summary at the top of the file gets one more sentence, so a reader learns that the axis option exists and applies to Vector3 only. Vector2 stays out, because with two axes the existing setters already cover the case reasonably well.

A test should pin the direction case first: (3, 4, 0) from the origin on x and z must give (1, 0, 0), and a purely vertical offset must give zero. Then I would check the clamp example, a single-axis negation, the division by zero with an untouched y, and All against the plain overload for each operation. For Random, resetting the seed and comparing a masked result with an unmasked one confirms both the zeroed axis and the unchanged draw order.

@@ -3,11 +3,27 @@
  * and divide, clamping, negation, conversions between Vector2, Vector2Int, Vector3 and Color,
  * random vectors and a normalized direction. Vector2 and Vector3 are structs, so every helper
  * works on a copy and returns the result; the caller's variable changes only if the result is
- * assigned back.
+ * assigned back. Overloads that take a VectorAxes value limit a Vector3 operation to the axes it
+ * names.
  */
 using UnityEngine;
 namespace UtilityBox
 {
+    /// <summary>Names the axes of a Vector3 that an operation applies to; combine with |.</summary>
+    [System.Flags]
+    public enum VectorAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        XY = X | Y,
+        /// <summary>The ground plane, as Y points up in Unity.</summary>
+        XZ = X | Z,
+        YZ = Y | Z,
+        All = X | Y | Z
+    }
+
     public static class VectorUtil
     {
         /// <summary>Set Vector values individually</summary>
@@ -29,6 +45,22 @@
         {
             vector.Set(vector.x, vector.y, value);
             return vector;
+        }
+
+        /// <summary>Set every axis named in axes to value; the others keep their value.</summary>
+        public static Vector3 SetAxes(this Vector3 vector, float value, VectorAxes axes)
+        {
+            // SetAxes(0, VectorAxes.XZ) on (1, 2, 3) gives (0, 2, 0).
+            return SelectAxes(axes, new Vector3(value, value, value), vector);
+        }
+
+        private static Vector3 SelectAxes(VectorAxes axes, Vector3 selected, Vector3 fallback)
+        {
+            // Axes named in axes come from selected, all others from fallback.
+            return new Vector3(
+                (axes & VectorAxes.X) != 0 ? selected.x : fallback.x,
+                (axes & VectorAxes.Y) != 0 ? selected.y : fallback.y,
+                (axes & VectorAxes.Z) != 0 ? selected.z : fallback.z);
         }
 
         public static Vector2 ToVector2(this Vector3 vector3)
@@ -54,9 +86,22 @@
             return value;
         }
 
+        /// <summary>Clamp only the axes named in axes; the others keep their value.</summary>
+        public static Vector3 Clamp(this Vector3 value, float min, float max, VectorAxes axes)
+        {
+            // Clamp(0, 1, VectorAxes.XZ) on (2, -3, 0.5) gives (1, -3, 0.5).
+            return SelectAxes(axes, value.Clamp(min, max), value);
+        }
+
         public static Vector3 Negate(this Vector3 vector)
         {
             return vector * -1;
+        }
+
+        /// <summary>Negate only the axes named in axes; the others keep their value.</summary>
+        public static Vector3 Negate(this Vector3 vector, VectorAxes axes)
+        {
+            return SelectAxes(axes, vector.Negate(), vector);
         }
 
         /// <summary>X = Red, Y = Green, and Z = Blue.</summary>
@@ -127,6 +172,14 @@
             float randomDegree3 = UnityEngine.Random.Range(min, max);
             return new Vector3(randomDegree1 * multiplier, randomDegree2 * multiplier, randomDegree3 * multiplier);
         }
+
+        /// <summary>Random values on the axes named in axes, zero on the others.</summary>
+        public static Vector3 Random(float min, float max, float multiplier, VectorAxes axes)
+        {
+            // Three numbers are drawn whatever axes names, so the choice of axes does not shift
+            // the random sequence of a fixed seed.
+            return SelectAxes(axes, Random(min, max, multiplier), Vector3.zero);
+        }
         
         public static Vector3 DivideComponents(this Vector3 dividend, float dividedBy)
         {
@@ -145,11 +198,40 @@
             return new Vector3(value.x * multiplyBy.x, value.y * multiplyBy.y, value.z * multiplyBy.z);
         }
 
+        /// <summary>Divide only the axes named in axes; the others keep their value.</summary>
+        public static Vector3 DivideComponents(this Vector3 dividend, float dividedBy, VectorAxes axes)
+        {
+            // A zero divisor gives infinity or NaN on the named axes only.
+            return SelectAxes(axes, dividend.DivideComponents(dividedBy), dividend);
+        }
+
+        /// <summary>Divide only the axes named in axes; the others keep their value.</summary>
+        public static Vector3 DivideComponents(this Vector3 dividend, Vector3 dividedBy, VectorAxes axes)
+        {
+            return SelectAxes(axes, dividend.DivideComponents(dividedBy), dividend);
+        }
+
+        /// <summary>Multiply only the axes named in axes; the others keep their value.</summary>
+        public static Vector3 MultiplyComponents(this Vector3 value, Vector3 multiplyBy, VectorAxes axes)
+        {
+            return SelectAxes(axes, value.MultiplyComponents(multiplyBy), value);
+        }
+
         /// <summary>Get direction of Vector3 as position.</summary>
         public static Vector3 GetDirection(Vector3 targetPos, Vector3 initialPos)
         {
             // Unity's normalized gives a zero vector when both positions are equal.
             return (targetPos - initialPos).normalized;
         }
+
+        /// <summary>Get direction along the axes named in axes, with zero on the others.</summary>
+        public static Vector3 GetDirection(Vector3 targetPos, Vector3 initialPos, VectorAxes axes)
+        {
+            // The other axes are dropped before normalizing, so the result keeps length 1; zeroing
+            // an axis of a finished direction would shorten it. Positions that differ only on
+            // dropped axes give a zero vector.
+            Vector3 offset = SelectAxes(axes, targetPos - initialPos, Vector3.zero);
+            return offset.normalized;
+        }
     }
 }
